On the end-of-round screen, Retry finds its module from Initialization.Active_Module, but Continue and Close look only at the active scene's name. If that name is not exactly "Module1" to "Module15", both buttons silently do nothing even though Active_Module says which module is running, and the player may have no way off the screen. Continue and Close should still reach the running module's manager in that case. When the scene name does identify a module it must keep deciding, and when neither source identifies one the buttons should stay inert. Retry must not change.

The end-of-round screen has three buttons and two ideas of what the current module is. The header comment says so directly: Retry chooses its manager from Initialization.Active_Module, while Continue and Close choose theirs from the active scene's name, and the two sources must agree. Nothing in Click_Button_Continue or Click_Button_Close enforces that agreement or copes when it fails. They compare the scene name against fifteen literals and, if none matches, fall off the end without doing anything.

The cause is simply that the scene name is the only input those two methods consult. Active_Module is never read there, and the summary on Continue admits it: a scene with any other name makes the button do nothing, even when Active_Module is set. So the information needed to do the right thing is available in the same class and goes unused. For a player this is an awkward failure, because the screen has come up, the button looks alive, and pressing it has no visible effect.

Take a scene called "Module7_Night" with Active_Module equal to 7. Under the present lines, Continue tests "Module1", "Module2" and "Module3", then runs the second chain from "Module4" to "Module15". Every equality is false, so no manager is called, and Close behaves the same way. With the new lines, the lookup compares the name with "Module1" up to "Module15", finds no match, returns Active_Module, and the switch takes case 7. Module7_Manager then receives Click_Button_Continue or Click_Button_Close, as the player expects.

Now take the scene "Module3" with Active_Module equal to 5. Today Continue calls Module_3_Manager, since only the name counts. After the change the lookup matches at 3 and returns before it reads Active_Module, so Module_3_Manager is still the one called. I want that precedence on purpose: wherever a scene name works today, the outcome has to be identical, and Active_Module should only fill the gap where the buttons are currently dead.

The opposite order, Active_Module first and the scene name second, would bring Continue and Close closer to Retry. I decide against it because it would change which manager is called in exactly the disagreement above, where today's answer is well defined. The managers are probably objects living in their own scenes, so the scene name is also likely the better hint about which Instance accessor has something behind it. That part is an inference, but it points the same way as compatibility does.

Retry itself I leave alone. It already follows Active_Module, and it has the replay limit in front of it, which is no part of this problem. Moving it onto the same lookup would alter which module's limit is consulted when the two sources differ, and that deserves its own decision. The header comment should still be honest that the sources can disagree, so I reword it to say that Continue and Close prefer the scene name and fall back to Active_Module.

The smallest possible change would be to add a fallback after each of the existing chains. That means another fifteen Active_Module comparisons in Continue and fifteen more in Close, on top of thirty scene-name comparisons, plus some way to know whether the earlier chains had already fired. Today's split into two consecutive chains makes that last point worse, because a trailing else on the second chain would also run for "Module1", "Module2" and "Module3". A naive fallback there would call a second manager for those scenes.

Separating the question of which module from the question of which manager removes that trap. One private method, Module_In_Play, turns the scene name or Active_Module into a number, and each button switches on that number. The precedence rule is then written once, and Continue and Close cannot drift apart in how they decide. A switch also guarantees at most one call per click, which the present code gets only from the fact that a scene has a single name.

I keep the fifteen cases explicit in both methods. Each branch reaches a different class through its own Instance accessor, and module 3's class is spelled Module_3_Manager, unlike its neighbours. A shared interface would allow a shorter dispatch, but it would have to be declared on the managers themselves, which is far beyond what these two buttons need. Finding managers by a constructed type name would be shorter too, but would trade compile-time checking for another stringly typed rule, and would trip over module 3 immediately.

The name comparison stays exact. I build "Module" plus the number for each value from 1 to Last_Module and test equality, instead of stripping the prefix and parsing the rest. Parsing would accept names such as "Module07", which match nothing today, and would let the name outrank Active_Module in cases where it never did before. Equality also keeps "Module1" and "Module12" apart with no ordering concerns. The concatenation on each click is negligible, since it happens only when someone presses a button.

There remains the case where neither source helps, for example a scene called "Menu" with Active_Module equal to 0. The lookup returns 0, no case matches, and the switch does nothing, which is what happens today. The returned value therefore needs no range check of its own: an out-of-range Active_Module passes through and is ignored. I note this in the summary of the lookup so that a reader does not assume the result is always a valid module number.

One consequence needs care. When the fallback is used, a manager's Instance accessor is called in a scene where Continue and Close never called it before. If Active_Module were stale and that manager absent, the call could fail where there used to be silence. Retry takes its manager from the same value, so the exposure is probably not new to this screen, but whether Active_Module is always current while the screen is showing still has to be checked. I do not want to hide a wrong value behind another silent return.

For callers nothing changes in shape. Click_Button_Continue and Click_Button_Close stay public, parameterless and void, so button bindings should hold. The test code builds the component with Game.Build<Module_Menu_UI>(), and that is unaffected, because I add only a private constant and a private method, with no serialized field and no setup step. I also read Active_Module as an int, which is almost certainly its type given that it holds a module number.

Tests should pin the precedence more than the dispatch. With a scene named "Module3" and Active_Module at 5, both buttons must reach module 3. With an unrecognised scene name and Active_Module at 7, both must reach module 7. With an unrecognised name and Active_Module at 0 or 16, neither may call a manager. A pass over all fifteen numbers through the fallback, for Continue and Close alike, is worth having as well, since a mistyped case in a long switch is the likeliest mistake here.

@@ -2,8 +2,9 @@
  * Routes the retry, continue and close buttons of the end-of-round screen to the manager of the
  * module in play, reaching each manager through its Instance accessor. Retry chooses the manager
  * from Initialization.Active_Module and first checks the replay limit in Modules_Repetition.
- * Continue and Close choose it from the active scene's name, so both sources must agree on which
- * module is running. Modules 1 to 15 are covered.
+ * Continue and Close choose it from the active scene's name and fall back to Active_Module when
+ * that name is not a module's. If the two sources disagree, Retry follows Active_Module and the
+ * other two follow the scene. Modules 1 to 15 are covered.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -11,6 +12,9 @@
 using UnityEngine.SceneManagement;
 
 public class Module_Menu_UI : MonoBehaviour {
+
+	// Module scenes are named "Module1" up to "Module" followed by this number.
+	private const int Last_Module=15;
 	
 	/// <summary>
 	/// Each branch asks Modules_Repetition whether module N may be played again. When it may not, a
@@ -119,112 +123,73 @@
 	}
 	
 	/// <summary>
-	/// Unlike retry, this picks the manager by the active scene's name, which must be exactly
-	/// "Module1" to "Module15". A scene with any other name makes the button do nothing, even when
-	/// Active_Module is set.
+	/// Unlike retry, this picks the manager by the active scene's name first and uses Active_Module
+	/// only when the scene is not named "Module1" to "Module15". The button does nothing when
+	/// neither of them gives a module from 1 to 15.
 	/// </summary>
 	public void Click_Button_Continue() {
 
-        // GetActiveScene is queried again for each test, but it returns the same scene throughout
-        // the call.
-        if(SceneManager.GetActiveScene().name=="Module1"){
-            Module1_Manager.Instance().Click_Button_Continue();
-        }else if(SceneManager.GetActiveScene().name=="Module2"){
-            Module2_Manager.Instance().Click_Button_Continue();
-        }else if(SceneManager.GetActiveScene().name=="Module3"){
-            Module_3_Manager.Instance().Click_Button_Continue();
-        }
+        int module=Module_In_Play();
         
-        // Modules 4 to 15 are tested in a second if chain after the first one. Because a scene has
-        // a single name, at most one manager is still called.
-        if(SceneManager.GetActiveScene().name=="Module4"){
-            Module4_Manager.Instance().Click_Button_Continue();
-        }else
-        if(SceneManager.GetActiveScene().name=="Module5"){
-            Module5_Manager.Instance().Click_Button_Continue();
-        }else
-        if(SceneManager.GetActiveScene().name=="Module6"){
-            Module6_Manager.Instance().Click_Button_Continue();
-        }else
-        if(SceneManager.GetActiveScene().name=="Module7"){
-            Module7_Manager.Instance().Click_Button_Continue();
-        }else
-        if(SceneManager.GetActiveScene().name=="Module8"){
-            Module8_Manager.Instance().Click_Button_Continue();
-        }else
-        if(SceneManager.GetActiveScene().name=="Module9"){
-            Module9_Manager.Instance().Click_Button_Continue();
-        }else
-        if(SceneManager.GetActiveScene().name=="Module10"){
-            Module10_Manager.Instance().Click_Button_Continue();
-        }else
-        if(SceneManager.GetActiveScene().name=="Module11"){
-            Module11_Manager.Instance().Click_Button_Continue();
-        }else
-        if(SceneManager.GetActiveScene().name=="Module12"){
-            Module12_Manager.Instance().Click_Button_Continue();
-        }else
-        if(SceneManager.GetActiveScene().name=="Module13"){
-            Module13_Manager.Instance().Click_Button_Continue();
-        }else
-        if(SceneManager.GetActiveScene().name=="Module14"){
-            Module14_Manager.Instance().Click_Button_Continue();
-        }else
-        if(SceneManager.GetActiveScene().name=="Module15"){
-            Module15_Manager.Instance().Click_Button_Continue();
+        // Module 3's manager class is named Module_3_Manager, unlike the others.
+        switch(module){
+            case 1: Module1_Manager.Instance().Click_Button_Continue(); break;
+            case 2: Module2_Manager.Instance().Click_Button_Continue(); break;
+            case 3: Module_3_Manager.Instance().Click_Button_Continue(); break;
+            case 4: Module4_Manager.Instance().Click_Button_Continue(); break;
+            case 5: Module5_Manager.Instance().Click_Button_Continue(); break;
+            case 6: Module6_Manager.Instance().Click_Button_Continue(); break;
+            case 7: Module7_Manager.Instance().Click_Button_Continue(); break;
+            case 8: Module8_Manager.Instance().Click_Button_Continue(); break;
+            case 9: Module9_Manager.Instance().Click_Button_Continue(); break;
+            case 10: Module10_Manager.Instance().Click_Button_Continue(); break;
+            case 11: Module11_Manager.Instance().Click_Button_Continue(); break;
+            case 12: Module12_Manager.Instance().Click_Button_Continue(); break;
+            case 13: Module13_Manager.Instance().Click_Button_Continue(); break;
+            case 14: Module14_Manager.Instance().Click_Button_Continue(); break;
+            case 15: Module15_Manager.Instance().Click_Button_Continue(); break;
         }
 	}
 	
 	/// <summary>
-	/// Dispatches the same way as Click_Button_Continue, by scene name, with no repetition check.
+	/// Dispatches the same way as Click_Button_Continue, by scene name and then by Active_Module,
+	/// with no repetition check.
 	/// </summary>
 	public void Click_Button_Close() {
 
-        if(SceneManager.GetActiveScene().name=="Module1"){
-            Module1_Manager.Instance().Click_Button_Close();
-        }else if(SceneManager.GetActiveScene().name=="Module2"){
-            Module2_Manager.Instance().Click_Button_Close();
-        }else if(SceneManager.GetActiveScene().name=="Module3"){
-            Module_3_Manager.Instance().Click_Button_Close();
+        int module=Module_In_Play();
+        
+        switch(module){
+            case 1: Module1_Manager.Instance().Click_Button_Close(); break;
+            case 2: Module2_Manager.Instance().Click_Button_Close(); break;
+            case 3: Module_3_Manager.Instance().Click_Button_Close(); break;
+            case 4: Module4_Manager.Instance().Click_Button_Close(); break;
+            case 5: Module5_Manager.Instance().Click_Button_Close(); break;
+            case 6: Module6_Manager.Instance().Click_Button_Close(); break;
+            case 7: Module7_Manager.Instance().Click_Button_Close(); break;
+            case 8: Module8_Manager.Instance().Click_Button_Close(); break;
+            case 9: Module9_Manager.Instance().Click_Button_Close(); break;
+            case 10: Module10_Manager.Instance().Click_Button_Close(); break;
+            case 11: Module11_Manager.Instance().Click_Button_Close(); break;
+            case 12: Module12_Manager.Instance().Click_Button_Close(); break;
+            case 13: Module13_Manager.Instance().Click_Button_Close(); break;
+            case 14: Module14_Manager.Instance().Click_Button_Close(); break;
+            case 15: Module15_Manager.Instance().Click_Button_Close(); break;
         }
-        
-        // As in Continue, this second chain runs after the first but matches at most one name.
-        if(SceneManager.GetActiveScene().name=="Module4"){
-            Module4_Manager.Instance().Click_Button_Close();
-        }else
-        if(SceneManager.GetActiveScene().name=="Module5"){
-            Module5_Manager.Instance().Click_Button_Close();
-        }else
-        if(SceneManager.GetActiveScene().name=="Module6"){
-            Module6_Manager.Instance().Click_Button_Close();
-        }else
-        if(SceneManager.GetActiveScene().name=="Module7"){
-            Module7_Manager.Instance().Click_Button_Close();
-        }else
-        if(SceneManager.GetActiveScene().name=="Module8"){
-            Module8_Manager.Instance().Click_Button_Close();
-        }else
-        if(SceneManager.GetActiveScene().name=="Module9"){
-            Module9_Manager.Instance().Click_Button_Close();
-        }else
-        if(SceneManager.GetActiveScene().name=="Module10"){
-            Module10_Manager.Instance().Click_Button_Close();
-        }else
-        if(SceneManager.GetActiveScene().name=="Module11"){
-            Module11_Manager.Instance().Click_Button_Close();
-        }else
-        if(SceneManager.GetActiveScene().name=="Module12"){
-            Module12_Manager.Instance().Click_Button_Close();
-        }else
-        if(SceneManager.GetActiveScene().name=="Module13"){
-            Module13_Manager.Instance().Click_Button_Close();
-        }else
-        if(SceneManager.GetActiveScene().name=="Module14"){
-            Module14_Manager.Instance().Click_Button_Close();
-        }else
-        if(SceneManager.GetActiveScene().name=="Module15"){
-            Module15_Manager.Instance().Click_Button_Close();
+	}
+	
+	/// <summary>
+	/// Number of the module that Continue and Close act on. An exact scene name wins, otherwise
+	/// Active_Module is returned as it stands, which may be outside 1 to 15.
+	/// </summary>
+	private int Module_In_Play() {
+        string scene=SceneManager.GetActiveScene().name;
+        for(int i=1;i<=Last_Module;i++){
+            if(scene=="Module"+i){
+                return i;
+            }
         }
+        return Initialization.Active_Module;
 	}
 
 }
